Several calls that send tolerances and input parameters to the server take an array and, separately, the number of elements in it; setting tolerances even takes two arrays with two counts. Nothing ties a count to its array, so a caller who changes the list and forgets the number sends a count that no longer fits the data. Callers who want to send a complete array should be able to do so without stating its size. Calls that state a count must keep working as they do now, and existing implementations of the adapter interface must not need changes.

Five methods on the adapter interface share one shape: Tol_SetTolRectList, Par_SetInputParamList, SetTolerancesAndParameters, SetTolerancesAndParameters_NT and SetTolerances. Each takes an array and an int that says how many elements it holds. The comment above Tol_SetTolRectList already admits the weakness, because it tells callers to keep tolCount consistent with tolRectArray. That is a rule the compiler cannot check, and a C# array already knows its own length, so in the ordinary case the caller is asked for something the code could work out.

SetTolerances is the worst of them. It takes tolResoltuionInfoList with axisCount and tolRectArray with tolCount, and then axisNr after those. Three of its arguments are plain ints, so swapping axisCount and tolCount compiles without complaint. Nothing at the call site shows the mistake.

A small example makes the need concrete. Say a caller builds a ToleranceRect array of three rectangles for axis 1 but still has the number 2 from an earlier version of the list. Today it writes Tol_SetTolRectList(ctx, rects, 2, 1), and the adapter is told that there are two rectangles. With the new form it writes Tol_SetTolRectList(ctx, rects, 1), and the interface method receives rects, 3 and 1. For SetTolerances with two resolution entries and five rectangles on axis 0, the caller passes the two arrays and 0, and the counts arrive as 2 and 5, each next to its own array.

The obvious place for shorter overloads would be the interface itself, but that has a cost. CommunicationAdapter implements ICommunicationAdapter, so five new members would stop it from compiling until it gained five more methods, and any test double would probably need the same. Default interface members would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project. Extension methods on ICommunicationAdapter need neither. They work on anything typed as the interface, and also on the concrete class, because it converts to the interface.

I keep the existing method names for the shorter forms. A caller who knows Par_SetInputParamList then finds the version without a count under the same name. There is no clash in overload resolution: C# tries instance methods first, and each interface method requires one more argument than its extension, or two more for SetTolerances. A call with the counts therefore still binds to the interface member exactly as it does now, and only a call without them reaches the extension. The static class gets a name of its own that says it is about arrays, which leaves room for other helpers later.

The counted methods have to stay, and not only for compatibility. A caller may hold an array larger than what it has filled, and then the length is the wrong number to send. In that case the explicit count carries real information. The comments should spell out that split: the short form sends the whole array, and the counted form is for sending a part of one. Without that sentence, someone could switch a partly filled buffer to the short form and send unused elements along with the good ones.

Two edge cases deserve a decision. An empty array gives a count of 0 and is passed on like any other, so what 0 means remains the implementation's business. A null array fails when its Length is read, with a NullReferenceException, before the interface method is called. I leave it that way: turning null into 0 would invent a meaning for it, and a caller who really wants to pass null can still use the counted method and choose the number.

Return values need no thought beyond passing them through. Tol_SetTolRectList and Par_SetInputParamList return void, while the other three return an int, and each extension hands back whatever the interface method returned. For SetTolerancesAndParameters_NT the tolContainerStream goes through untouched, since it is not an array and has no count beside it. I spell the resolution parameter correctly in the new overload as tolResolutionInfoList but leave the odd spelling on the interface method, because a caller could be using it as a named argument.

The comments need to move with this. The remark on Tol_SetTolRectList should limit its warning to the counted form, SetTolerancesAndParameters should get a remark that also covers the _NT variant, and the one on SetTolerances should say which count belongs to which array, which it only implies today. The header comment should mention the additional overloads, since it is where a reader learns what is declared here.

A test can use a hand-written or mocked ICommunicationAdapter that records its arguments. It should pin that each short call reaches the method of the same name once, with the same array instance and a count equal to its length, and that the int result comes back unchanged. For SetTolerances the two arrays should have different lengths, such as 2 and 5, so that swapped counts would show. One more case should check that a call with an explicit count smaller than the array still delivers that smaller count.

@@ -6,6 +6,8 @@
  * DatasetPackageStream from Ds_GetDatasetPackage can feed the DsPkg_Extr methods, and SPSData from
  * Plc_GetSPSMem plus ObserverDef arrays from Obs_GetObsDefs can feed Obs_CalcObsValsEx.
  * Prip_StartNetworkEx returns an int, and Prip_StopNetwork takes an int server handle.
+ * Extension overloads at the end let callers send whole tolerance and parameter arrays without
+ * stating their element counts.
  */
 using System;
 
@@ -112,13 +114,19 @@
         bool Inpar_SetParamValue(PrmtCallCtx ctx, int datasetNumber, int paramID, double paramValue);
 
         /// <summary>
-        /// The array and its element count are passed separately, so callers must keep tolCount
-        /// consistent with tolRectArray; Par_SetInputParamList follows the same pattern.
+        /// The array and its element count are passed separately, so callers of this form must keep
+        /// tolCount consistent with tolRectArray; Par_SetInputParamList follows the same pattern.
+        /// To send a whole array, use the overloads in CommunicationAdapterArrayExtensions, which
+        /// take the count from the array.
         /// </summary>
         void Tol_SetTolRectList(PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.ToleranceRect[] tolRectArray, int tolCount, int axisNr);
 
         void Par_SetInputParamList(PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.InputPar[] inputParamList, int paramCount);
 
+        /// <summary>
+        /// paramCount is the element count of inputParamList, here and in
+        /// SetTolerancesAndParameters_NT. Both have an extension overload without it.
+        /// </summary>
         int SetTolerancesAndParameters(PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.InputPar[] inputParamList, int paramCount);
 
         /// <summary>
@@ -128,8 +136,9 @@
         int SetTolerancesAndParameters_NT(PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.InputPar[] inputParamList, int paramCount, EvmeVan.EntityModel.Nci.TolContainerStream tolContainerStream);
 
         /// <summary>
-        /// Takes two arrays, each with its own count (axisCount and tolCount), plus the axis
-        /// number.
+        /// Takes two arrays, each followed by its own count (axisCount for the resolution infos,
+        /// tolCount for the rectangles), plus the axis number. The extension overload takes both
+        /// counts from the arrays.
         /// </summary>
         int SetTolerances(PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.TolResolutionInfo[] tolResoltuionInfoList, int axisCount, EvmeVan.EntityModel.Nci.ToleranceRect[] tolRectArray, int tolCount, int axisNr);
 
@@ -222,4 +231,41 @@
 
         int Prip_SetInOperationFlag(PrmtCallCtx ctx, int flag);
     }
+
+    /// <summary>
+    /// Overloads that send a whole array and take the element count from the array itself. Each one
+    /// forwards to the interface method of the same name. Callers that fill only part of an array
+    /// call the interface method with an explicit count instead. As extension methods they ask
+    /// nothing of the implementers of ICommunicationAdapter.
+    /// </summary>
+    public static class CommunicationAdapterArrayExtensions
+    {
+        public static void Tol_SetTolRectList(this ICommunicationAdapter adapter, PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.ToleranceRect[] tolRectArray, int axisNr)
+        {
+            adapter.Tol_SetTolRectList(ctx, tolRectArray, tolRectArray.Length, axisNr);
+        }
+
+        public static void Par_SetInputParamList(this ICommunicationAdapter adapter, PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.InputPar[] inputParamList)
+        {
+            adapter.Par_SetInputParamList(ctx, inputParamList, inputParamList.Length);
+        }
+
+        public static int SetTolerancesAndParameters(this ICommunicationAdapter adapter, PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.InputPar[] inputParamList)
+        {
+            return adapter.SetTolerancesAndParameters(ctx, inputParamList, inputParamList.Length);
+        }
+
+        public static int SetTolerancesAndParameters_NT(this ICommunicationAdapter adapter, PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.InputPar[] inputParamList, EvmeVan.EntityModel.Nci.TolContainerStream tolContainerStream)
+        {
+            return adapter.SetTolerancesAndParameters_NT(ctx, inputParamList, inputParamList.Length, tolContainerStream);
+        }
+
+        /// <summary>
+        /// The two arrays may differ in length; each count comes from its own array.
+        /// </summary>
+        public static int SetTolerances(this ICommunicationAdapter adapter, PrmtCallCtx ctx, EvmeVan.EntityModel.Nci.TolResolutionInfo[] tolResolutionInfoList, EvmeVan.EntityModel.Nci.ToleranceRect[] tolRectArray, int axisNr)
+        {
+            return adapter.SetTolerances(ctx, tolResolutionInfoList, tolResolutionInfoList.Length, tolRectArray, tolRectArray.Length, axisNr);
+        }
+    }
 }
